When the Properties option is unchecked for a Service Broker service, its property table disappears from the documentation but its contracts table is still written. The contracts are as much a part of how the service is defined as its owner and queue, so a reader who turned that detail off gets an orphaned table that no option controls.

Unchecking Properties for a service should leave out both tables, including for projects where it is already unchecked. With Properties checked, the section should come out as it does today, and the other options should keep their present effect.

Generate writes a service's section as a sequence of calls. After the title and description it calls GenerateProperties and then GenerateContracts. GenerateProperties opens by asking the option collection whether "Properties" is checked for DictKey, and returns at once if it is not. GenerateContracts is called with no condition, and the comment above the call says outright that this table is written without any option check.

The cause is where the check sits. It is buried inside the method that writes the property table, so it can only ever protect that table. The contracts call next to it has no way of learning that the user has switched this detail off, and nothing else in the sequence makes up for it.

Take a service called OrderService with two contracts and Properties unchecked. Under the present lines the "Service Properties" heading and its table are skipped, yet the contracts table still follows the description directly. Under the new lines the description is followed by the progress step and the dependencies, and neither table is written.

Take the same service with Properties checked. Today the property table comes first and the contracts table second. Under the new lines the check passes and the same two methods run in the same order, so that section does not change. This is the case I most want to keep still, since a checked option is what someone who wants the full detail has chosen.

I considered giving contracts a switch of their own, by asking for a "Contracts" option. That would need an entry in the option set and somewhere for the user to tick it, neither of which belongs to this class. How the collection answers for a name it does not hold would have to be checked too; it might well say unchecked, and then the table would vanish for everyone. The Properties option already exists, is already read for this service, and covers the same sort of information, because a service is created on a queue with a list of contracts.

The smallest repair would be to copy the same early return into GenerateContracts. It would work, but it would leave two separate checks that must be kept in agreement, which is the kind of arrangement that let the tables drift apart to begin with. I prefer one decision in front of both tables. A small method, GenerateServiceDefinition, asks about Properties once, returns if it is unchecked, and otherwise writes the property table and then the contracts table. GenerateProperties then only has to write its heading and table.

The long expression that reads an option appears three times: for ExtendedProperties in the description call, for Properties, and for Permissions. Since the fault here is about options being applied unevenly, I put that expression in one private method, IsServiceOptionChecked, which always passes DictKey. The three option names stay exactly as they are, so the description and the permissions get the same answers they get now.

The progress step needs care. SetPartialProgressInc counts one step per service against a maximum taken from the number of services, so it must run whether or not the tables are written. For that reason the early return belongs in the new method and not in Generate, where it would skip the progress step, the dependencies and the script as well. A conditional block in Generate would also be safe, but a named method keeps the sequence there easy to read.

Reusing the generator stays safe. The calling code creates a ServiceGenerator, assigns Service and calls Generate, and none of those members changes its signature. The option is looked up afresh through DictKey on each run and no result is stored, so one instance can document a service with Properties checked and then another with it unchecked without the first answer leaking into the second.

There is one visible consequence beyond the obvious one. Somebody who has Properties unchecked today and relies on still seeing contracts will lose that table the next time the documentation is generated. I think that is what the option promises, and checking it again brings both tables back, but it is a real difference in output and deserves to be stated plainly. The SQL script call is not touched, so the script is still requested in either case.

Several comments have to move with the behaviour. The one in Generate that contrasts the contracts table with the optional parts becomes false and has to go. The description at the top of the file lists the property and contracts tables as if they were always present, so it should call them optional and say that Properties governs the pair. The remark inside GenerateProperties about skipping the heading and table belongs with the check, so it goes to the new method and is widened to cover contracts.

A test should generate one service with contracts twice, once per state of Properties. Checked, it should find both tables with the property table first; unchecked, it should find neither, while the title, the description and a single progress step remain. A second test should reuse one instance for two services whose Properties settings differ and confirm that each section follows its own setting. It is also worth turning Permissions on while Properties is off, to pin down that the permissions are still written and that the two switches remain independent.

@@ -1,10 +1,12 @@
 /*
  * Writes one Service Broker service's section into the document being built: a bookmarked title,
- * its description, a property table, a contracts table, dependencies, extended properties,
- * optional permissions and the SQL script. The caller sets Service and then calls Generate, and
- * the same instance can be reused by assigning a new Service before each call. The per-object
- * option set is looked up through DictKey, so the Properties, Permissions and ExtendedProperties
- * switches all follow the service currently assigned.
+ * its description, an optional property table and contracts table, dependencies, extended
+ * properties, optional permissions and the SQL script. The caller sets Service and then calls
+ * Generate, and the same instance can be reused by assigning a new Service before each call. The
+ * per-object option set is looked up through DictKey, so the Properties, Permissions and
+ * ExtendedProperties switches all follow the service currently assigned. The Properties switch
+ * governs the property table and the contracts table together: either both are written or
+ * neither is.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
@@ -37,6 +39,15 @@
         /// </summary>
         public Sql2005Service Service { get; set; }
 
+        /// <summary>
+        /// Reads one switch from the option set of the service currently assigned. Every option
+        /// check in this class goes through here, so all of them use the same key.
+        /// </summary>
+        private bool IsServiceOptionChecked(DocumentGenerator generator, string optionName)
+        {
+            return generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, optionName);
+        }
+
         internal override void Generate(DocumentGenerator generator)
         {
             // The bookmark encloses only the title, so a link to this service lands on its
@@ -46,11 +57,10 @@
             generator.EndBookmark();
             // The third argument passes whether the ExtendedProperties option is checked for this
             // service.
-            GenerateDescription(generator, Service, generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "ExtendedProperties"));
-            GenerateProperties(generator);
-            // Unlike the property table and the permissions, the contracts table is written
-            // without any option check.
-            GenerateContracts(generator);
+            GenerateDescription(generator, Service, IsServiceOptionChecked(generator, "ExtendedProperties"));
+            // Writes the property table and the contracts table, or neither of them. The
+            // progress step below is taken in both cases.
+            GenerateServiceDefinition(generator);
             // Advances the progress bar by one step per service, against the maximum the list
             // generator sets from its count.
             generator.SetPartialProgressInc();
@@ -58,12 +68,31 @@
             GenerateExtendedProperties(generator, Service);
 
             // Permissions are written only when this service's Permissions option is checked.
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Permissions"))
+            if (IsServiceOptionChecked(generator, "Permissions"))
                 GenerateObjectPermissions(generator, Service, permissionDescriptions);
 
             GenerateSqlScript(generator, Service);
         }
 
+        /// <summary>
+        /// Writes the parts that define the service: the property table with its owner and queue,
+        /// followed by the contracts table.
+        /// </summary>
+        private void GenerateServiceDefinition(DocumentGenerator generator)
+        {
+            // When the Properties option is unchecked, the properties heading, its table and the
+            // contracts table are all skipped.
+            if (!IsServiceOptionChecked(generator, "Properties"))
+                return;
+
+            GenerateProperties(generator);
+            GenerateContracts(generator);
+        }
+
+        /// <summary>
+        /// Writes the contracts table unconditionally; GenerateServiceDefinition decides whether
+        /// it is wanted.
+        /// </summary>
         private void GenerateContracts(DocumentGenerator generator)
         {
             TableDescription<IDatabaseContext<IDatabaseDatasource>, IColumn> description =
@@ -79,12 +108,12 @@
             TableGenerator<IDatabaseContext<IDatabaseDatasource>,IColumn>.GenerateTable(generator, Context, GeneralHelper.GetColumns(Service.Contracts), description);
         }
 
+        /// <summary>
+        /// Writes the properties heading and table unconditionally; GenerateServiceDefinition
+        /// decides whether they are wanted.
+        /// </summary>
         private void GenerateProperties(DocumentGenerator generator)
         {
-            // When the Properties option is unchecked, the heading and the table are both skipped.
-            if (!generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Properties"))
-                return;
-            
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.WriteLine("Service Properties");
             TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> description =
